A wall whose profile is a full rectangle is turned down when any side of it is drawn as more than one straight edge, although its shape is the same plain rectangle. Such walls should be reshaped like any other. An outline that leaves part of a side undrawn, or draws a stretch twice, should be refused as not being a plain rectangle, however many edges it has.

FindOutline collects in ids the lines that lie on a side of the rectangle and then insists that there are exactly four. That count stands in for the real question, which is whether the profile is a plain rectangle. The two are not the same: a side can be drawn as two collinear lines without changing the shape, and the comment at the check admits that this case fails. The wall then gets the "does not have a plain rectangle for an outline" refusal for the way its sketch is drawn, not for what it outlines.

Take a profile from 0 to 20 along the wall and from 0 to 10 in height, with its top drawn as 0 to 8 and 8 to 20. Five lines lie on the sides, so ids.Count is 5 and the wall is refused today. The count errs the other way as well. Cut the upper right corner out of that rectangle, so the top runs only from 0 to 8 and the right side only from 0 to 6. The left, the bottom and the two shortened sides are still four lines, and the present check lets the profile through.

Merely relaxing the test to at least four would accept the first profile but keep the second mistake and widen it. I prefer to ask the question directly for each side: take the lines lying on it, order them by where they begin, and walk from one corner to the other. Each line has to begin where the previous one ended, and the last has to end at the far corner. For the split top the walk reaches 8, then 20, and the side is filled. For the cut corner it stops at 8, which is not 20, so the refusal text already there is returned. A side with no lines never leaves its start and fails too.

An overlap deserves the same refusal as a gap. Replace deletes whatever is in ids, and a line doubling part of a side could belong to an opening, so deleting it would be a guess. Comparing both ways through OnIt covers gap and overlap together, with the tolerance that already decides whether a line lies on a side. Lines can be drawn in either direction, so their ends are put in order before the walk.

Since ids may now hold more than four entries, the two comments that speak of four edges have to change with the check. Replace probably just deletes each id it is given, which is worth confirming. The caller passes a wall with its head and foot samples to TryShape, and that call stays as it is. Tests should pin down a plain four-line rectangle, a side split in two, a split side drawn in reverse, the cut corner, and a side with overlapping lines; the first three are accepted and the last two refused.

@@ -3,7 +3,7 @@
  * foot sample points, all inside one transaction group that Revit keeps only on success. TryShape
  * opens the group and calls Shape. Shape maps every point to a pair of distance along the wall and
  * height, builds the new outline with WallProfileOutline, and gives the wall a profile sketch if
- * it has none. It then reads the sketch's rectangular outline and its openings, swaps the four
+ * it has none. It then reads the sketch's rectangular outline and its openings, swaps the
  * outline edges for the new loop in Replace, and checks the rebuilt wall in ReadBack. Each failure
  * becomes a Refused result with a reason, and Close then keeps or rolls back the group.
  */
@@ -409,9 +409,40 @@
         }
 
         var ids = lines.Where(OnOutline).Select(line => line.Id).ToList();
-        // Exactly four such lines are needed, since Replace deletes these and nothing else; an
-        // outline side split into two lines therefore fails here.
-        if (ids.Count != 4)
+        static double Height(Autodesk.Revit.DB.XYZ p) => p.Z;
+
+        // A side may be drawn as several lines, as long as they run end to end from corner to
+        // corner. A gap means that the outline is no rectangle; an overlap means a line that may
+        // belong to an opening, which Replace must not delete along with the outline.
+        bool Filled(
+            Func<Autodesk.Revit.DB.XYZ, double> across,
+            double side,
+            Func<Autodesk.Revit.DB.XYZ, double> run,
+            double start,
+            double end)
+        {
+            var spans = lines
+                .Where(line => OnIt(across(line.A), side) && OnIt(across(line.B), side))
+                .Select(line => (From: Math.Min(run(line.A), run(line.B)), To: Math.Max(run(line.A), run(line.B))))
+                .OrderBy(line => line.From);
+            double reached = start;
+            foreach (var span in spans)
+            {
+                if (!OnIt(span.From, reached))
+                {
+                    return false;
+                }
+
+                reached = span.To;
+            }
+
+            return OnIt(reached, end);
+        }
+
+        if (!Filled(along, u0, Height, bottom, top)
+            || !Filled(along, u1, Height, bottom, top)
+            || !Filled(Height, bottom, along, u0, u1)
+            || !Filled(Height, top, along, u0, u1))
         {
             return "the profile of the wall does not have a plain rectangle for an outline";
         }
@@ -711,7 +742,7 @@
     }
 
     /// <summary>
-    /// Holds the sketch's rectangular outline: the ids of its four edges, the span in along (U0 to
+    /// Holds the sketch's rectangular outline: the ids of all its edges, the span in along (U0 to
     /// U1), the Z range, and each remaining curve as an (along, Z) polyline.
     /// </summary>
     private readonly record struct ProfileOutline(
